The connection and download tests barely check that the listeners keep two cores apart. The download test uses a single core and records events that do not say which core they belong to, so a mix-up between cores would pass, and so would a queue end raised while another download is still open. The lookup checks have a similar gap: the second core's guid is never compared, neither before nor after its removal. Cover overlapping downloads from two cores, make every recorded download event name its core, and complete the two-core lookup checks. No existing check may be lost.

The download test subscribes four handlers and writes fixed words into a list: "start", "progress " plus the number, "finish" and "queue ended". The handlers for start, progress and finish all receive a core and ignore it. The expected list therefore proves the order of events but not whose events they are. If SnapshotsDownloadEvents handed the wrong core to its subscribers, nothing here would notice.

With one core that hardly matters, because there is only one core to hand over. It matters once two are connected. Suppose cores 31 and 32 both start, and 32 then reports 0.25. The present handlers would give "start", "start", "progress 0.25", and the same three strings would appear if the progress were credited to 31. With the process id in the text the entries become "start 31", "start 32", "progress 32 0.25", and a wrong core changes the string.

The second gap is the queue end. Today it is only seen after the sole download finishes, so a listener that raises it on every finish passes just as well as one that waits for the last. Two overlapping downloads separate the two. When 31 finishes while 32 is still open, the expected next entry is 32's progress. A listener that ended the queue too early would put "queue ended" straight after "finish 31", and the comparison of the whole list would fail at that position.

I choose an interleaving where both downloads are open before either reports progress, and where the one that started later moves first. A tidier sequence, one download fully after the other, would be weaker and also ambiguous: the queue is arguably empty between the two, so one end or two could both be defended. With a real overlap there is only one sensible moment for the end, after the last finish. I expect the listener to behave this way already, since its event is named for a queue, but that is an inference and the new case has to be run against it.

Both download tests need the same four handlers, so I move them into a helper, RecordDownloads, that subscribes to a SnapshotsDownloadEvents and returns the list it fills. Copying the handlers into the second test would work, but the formats could drift apart, and the process id is the part that must stay the same in both. The list goes back to the caller right after subscribing and fills up as operations fire, so each test still compares it at the end as before.

The helper reads ProfileeProcessInfo.ProcessId from the core that each download event passes. That core is probably the same MeasureCoreHostProfile that the test adds to the subscription, and this is the one type assumption to confirm when building. I prefer the process id to the guid because NewCore gives every core random guids, so a guid could not stand in a literal expected list. The single-core test keeps its order and its 0.5 step; its expected entries only become more specific, from "start" to "start 21" and so on, while "queue ended" has no core and stays as it is.

In the lookup part, both cores are connected when the guid of 11 is compared, but the guid of 12 is not. Answering every known id with the first core's guid would satisfy the present lines, because 13 is expected to be null and 11 is the first core. Checking that 12 is contained and returns the second core's own guid rules that out. Since the guids are random for each core, the two expected values differ.

After the second connection is removed, only ContainsCore(12) is checked, although the comment there speaks of the lookups in general. I add that GetCoreGuid(12) is null, which matches how an unknown id such as 13 is treated, and that 11 is still contained, so that a removal clearing everything would be caught. Both checks sit before the DISCONNECTED state is set, because the point is that the connection leaves at once and not when its state changes later. The expected started, finished and dropped list is untouched.

The opening comment has to follow. It says both tests drive the subscription, which is wrong once there are three, and it mentions adding, removing and setting states but not the firing of operations. I reword it to cover the overlapping downloads as well. Everything stays within the test class: no listener behaviour changes, and each present check remains in equal or stricter form. What the new case pins down is narrow: each event carries its own core, the order of firing is kept across cores, and the queue ends once, after the last open download.

@@ -1,9 +1,9 @@
 /*
  * Checks the two listeners of a HostProfileSubscription. ConnectionsManager turns each
  * connection's measure-state changes into started, finished and dropped events and answers lookups
- * by process id. SnapshotsDownloadEvents relays a core's operation progress. Both tests drive the
- * subscription directly by adding and removing MeasureCoreHostProfile objects and setting their
- * states.
+ * by process id. SnapshotsDownloadEvents relays each core's operation progress, also while the
+ * downloads of several cores overlap. All tests drive the subscription directly by adding and
+ * removing MeasureCoreHostProfile objects, setting their states and firing their operations.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
       // Lookups key on process id; an id that was never added gives a null core guid.
       Assert.True(manager.ContainsCore(11));
       Assert.Equal(first.CoreIdentity.CoreGuid, manager.GetCoreGuid(11));
+      Assert.True(manager.ContainsCore(12));
+      Assert.Equal(second.CoreIdentity.CoreGuid, manager.GetCoreGuid(12));
       Assert.Null(manager.GetCoreGuid(13));
       // As the expected list shows, RUNNING raises started, PAUSED raises nothing, and COMPLETED
       // raises finished.
@@ -50,6 +52,8 @@
       // dropped rather than finished.
       subscription.Connections.Remove(second);
       Assert.False(manager.ContainsCore(12));
+      Assert.Null(manager.GetCoreGuid(12));
+      Assert.True(manager.ContainsCore(11));
       second.MeasureState.Value = MeasureCoreHostProfileStates.DISCONNECTED;
 
       Assert.Equal(new[] {"started 11", "finished 11", "started 12", "dropped 12"}, events);
@@ -61,11 +65,7 @@
       using var shell = new Shell(Shell.NewFolder());
       var subscription = new HostProfileSubscription(shell.Lifetime);
       var downloads = new SnapshotsDownloadEvents(shell.Lifetime, subscription);
-      var events = new List<string>();
-      downloads.SnapshotStarted += core => events.Add("start");
-      downloads.SnapshotStateChanged += (core, progress) => events.Add("progress " + progress);
-      downloads.SnapshotFinished += core => events.Add("finish");
-      downloads.QueueEnded += () => events.Add("queue ended");
+      var events = RecordDownloads(downloads);
       var core = NewCore(21);
       subscription.Connections.Add(core);
 
@@ -75,7 +75,36 @@
       core.Operation.Fire(new OperationEventArgs(StartProgressFinish.Progress, 0.5));
       core.Operation.Fire(new OperationEventArgs(StartProgressFinish.Finish));
 
-      Assert.Equal(new[] {"start", "progress 0.5", "finish", "queue ended"}, events);
+      Assert.Equal(new[] {"start 21", "progress 21 0.5", "finish 21", "queue ended"}, events);
+    }
+
+    [Fact]
+    public void OverlappingDownloadsKeepTheirCoresAndEndTheQueueOnce()
+    {
+      using var shell = new Shell(Shell.NewFolder());
+      var subscription = new HostProfileSubscription(shell.Lifetime);
+      var downloads = new SnapshotsDownloadEvents(shell.Lifetime, subscription);
+      var events = RecordDownloads(downloads);
+      var first = NewCore(31);
+      var second = NewCore(32);
+      subscription.Connections.Add(first);
+      subscription.Connections.Add(second);
+
+      // Both downloads are open before either reports progress. The first finish leaves the second
+      // download open, so the queue ends only after the last finish.
+      first.Operation.Fire(new OperationEventArgs(StartProgressFinish.Start));
+      second.Operation.Fire(new OperationEventArgs(StartProgressFinish.Start));
+      second.Operation.Fire(new OperationEventArgs(StartProgressFinish.Progress, 0.25));
+      first.Operation.Fire(new OperationEventArgs(StartProgressFinish.Progress, 0.5));
+      first.Operation.Fire(new OperationEventArgs(StartProgressFinish.Finish));
+      second.Operation.Fire(new OperationEventArgs(StartProgressFinish.Progress, 0.75));
+      second.Operation.Fire(new OperationEventArgs(StartProgressFinish.Finish));
+
+      Assert.Equal(new[]
+      {
+        "start 31", "start 32", "progress 32 0.25", "progress 31 0.5", "finish 31",
+        "progress 32 0.75", "finish 32", "queue ended"
+      }, events);
     }
 
     /// <summary>
@@ -83,5 +112,18 @@
     /// </summary>
     private static MeasureCoreHostProfile NewCore(int processId) =>
       new MeasureCoreHostProfile(new CoreIdentity(Guid.NewGuid(), Guid.NewGuid()), new ProfileeProcessInfo(processId, "p.exe", null));
+
+    /// <summary>
+    /// Returns a list that fills up as download events arrive, each with the process id of its core.
+    /// </summary>
+    private static List<string> RecordDownloads(SnapshotsDownloadEvents downloads)
+    {
+      var events = new List<string>();
+      downloads.SnapshotStarted += core => events.Add("start " + core.ProfileeProcessInfo.ProcessId);
+      downloads.SnapshotStateChanged += (core, progress) => events.Add("progress " + core.ProfileeProcessInfo.ProcessId + " " + progress);
+      downloads.SnapshotFinished += core => events.Add("finish " + core.ProfileeProcessInfo.ProcessId);
+      downloads.QueueEnded += () => events.Add("queue ended");
+      return events;
+    }
   }
 }
